The prompt for a custom design frame size takes width and height only in points. People who lay out a frame for paper or a slide usually know its size in millimetres or inches, so they must convert by hand, and nothing in the prompt tells them that points are expected. Let the user choose between points, millimetres and inches beside the two numbers, and keep the entered size when the unit changes. The prompt should still open in points with 600 by 800, accept nothing below one point, and hand its caller the size in points. It may become wider to fit the choice.

DesignFrameSize holds two number boxes, starting at 600 and 800, and FrameSize casts both values straight to float. The summary says the size is in points, but that is a comment for programmers. The row gets a Width label, a box, a Height label and a box, with no sign of the unit. Someone who types 210 and 297 for a sheet measured in millimetres gets a frame of 210 by 297 points, which is well under half the intended length on each side.

The caller in the picture link code creates the form and takes dimForm.FrameSize as its size. It expects points and should not have to learn about units. So the conversion belongs inside the prompt: FrameSize multiplies each value by the number of points in the chosen unit, and its type and meaning stay as they are. The form also keeps its parameterless constructor, so that code compiles as before.

I choose a drop-down next to the numbers, with the entries pt, mm and in. These symbols read the same in most languages, much like the comparison signs the filter prompt already offers, so I need no new resource keys. Whether TextResources copes with an unknown key would have to be checked, and plain symbols avoid the question. Picking a default from the regional settings is tempting, but it would change what the prompt opens with, so points stay selected and the starting 600 and 800 keep their meaning.

The filter prompt already builds the kind of control I need: a DropDownList combo box, 50 wide, filled with fixed entries and with one index selected. Instead of repeating that, I put it beside Number in SmallPromptForm as a protected helper called Choice, and let both prompts use it. For the filter the entries, their order and the selected index 3, which is ">", are the same as now, so Expression and Value answer as they do today. GridAxisSetForm also derives from SmallPromptForm. A new protected static member should not disturb it, though a member of the same name there would probably draw a hiding warning.

Each unit needs a few facts: its symbol, how many points it is long, and how many decimals make sense. A point counts as 1, an inch as 72, and a millimetre as 72 divided by 25.4, roughly 2.8346. Points keep zero decimals as now, millimetres get one and inches get two. A small private class inside the form carries these together, and its ToString gives the symbol because the combo box displays its items that way. Parallel arrays or a switch in several methods would spread the same knowledge over more places.

When the unit changes, the numbers must change with it. Keeping the digits and only reinterpreting them would turn 600 points into 600 millimetres as soon as someone opened the list to look, which is a surprising way to lose a size. So I convert through points: the old value times the old unit's points, divided by the new unit's. The form remembers the unit the numbers are currently in, because by the time the selection event fires the combo box only knows the new one.

The limits need care. Today both boxes have a minimum of 1, which means one point. Left alone, that would become one millimetre or a full inch after a switch, so a quarter-inch side would be pushed up to 72 points. The minimum therefore follows the unit as one divided by its points, about 0.0139 in inches. Setting Minimum or Maximum on a NumericUpDown clips its current value at once, so the converted value has to be worked out before either limit is touched and assigned last.

The upper end has a quieter trap. Number allows anything up to decimal.MaxValue, and multiplying such a value by 72 overflows a decimal, which throws. Points keep that same ceiling. For the other units I lower it so that the product still fits, dividing by the factor rounded up and taking the floor so rounding cannot tip it over. The final assignment is clamped to both limits, which also absorbs a last-digit error at the minimum. No real frame gets near this ceiling, but a long typed number should not break the dialog.

Rounding only affects the display. DecimalPlaces controls how the box formats its value, not what it stores, so a converted number that the user leaves alone keeps its full precision. Going from points to millimetres and back returns to the starting size once it is cast to float. Typing over the shown digits does replace the stored value, which is what the user asks for. Likewise, a size entered in millimetres can show as a whole number of points while FrameSize keeps the fraction.

Take 210 and 297 as input. Under the present lines FrameSize gives 210 by 297, whatever the user has in mind. With mm selected, the new lines give about 595.28 by 841.89 points, the usual A4 size. With pt left selected, the same digits still give 210 by 297. If the user instead opens the prompt and only switches to mm, the boxes show 211.7 and 282.2, and FrameSize still comes out as 600 by 800.

The row also needs room. Four controls already sit side by side, and the base frame is probably sized for a shorter row, so a fifth could wrap out of sight. I set a wider client area in this form's own constructor instead of in the shared frame, because the other prompts do not need it. Long translated labels at high scaling deserve a look on screen, since I am estimating the width of 460.

Tests should pin that a fresh form returns 600 by 800, that 210 by 297 in millimetres comes out near 595.28 by 841.89, and that cycling through all three units without typing keeps the size. One more should check that the smallest accepted inch value is still one point, and another that the largest accepted value in every unit converts without an exception. For the filter prompt, it is enough to confirm that the six signs are still there in order, with ">" selected.

@@ -60,6 +60,15 @@
 
 		protected static NumericUpDown Number(decimal value, int decimals = 0)
 			=> new NumericUpDown { Minimum = decimal.MinValue, Maximum = decimal.MaxValue, DecimalPlaces = decimals, Value = value };
+
+		/// <summary>A drop-down list of short fixed entries, with one of them selected.</summary>
+		protected static ComboBox Choice(int selected, params object[] items)
+		{
+			var choice = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Width = 50 };
+			choice.Items.AddRange(items);
+			choice.SelectedIndex = selected;
+			return choice;
+		}
 	}
 
 	/// <summary>How many members a grid's top / bottom ranking keeps. Read Value after OK.</summary>
@@ -80,13 +89,11 @@
 	/// <summary>A value filter of a grid's row or column: the comparison (=, &lt;, &lt;=, &gt;, &gt;=, &lt;&gt;) and the value.</summary>
 	public class ApplyFilterForm : SmallPromptForm
 	{
-		private readonly ComboBox _operator = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Width = 50 };
+		private readonly ComboBox _operator = Choice(3, "=", "<", "<=", ">", ">=", "<>");
 		private readonly NumericUpDown _value = Number(0, 2);
 
 		public ApplyFilterForm() : base("Filter")
 		{
-			_operator.Items.AddRange(new object[] { "=", "<", "<=", ">", ">=", "<>" });
-			_operator.SelectedIndex = 3;
 			Row.Controls.Add(_operator);
 			Row.Controls.Add(_value);
 		}
@@ -96,21 +103,83 @@
 		public double Value => (double)_value.Value;
 	}
 
-	/// <summary>A custom size of a design frame, in points. Read FrameSize after OK.</summary>
+	/// <summary>
+	/// A custom size of a design frame, entered in points, millimetres or inches.
+	/// Read FrameSize, which is always in points, after OK.
+	/// </summary>
 	public class DesignFrameSize : SmallPromptForm
 	{
 		private readonly NumericUpDown _width = Number(600);
 		private readonly NumericUpDown _height = Number(800);
 
+		private static readonly LengthUnit[] Units =
+		{
+			new LengthUnit("pt", 1m, 0),
+			new LengthUnit("mm", 72m / 25.4m, 1),
+			new LengthUnit("in", 72m, 2)
+		};
+
+		private readonly ComboBox _units = Choice(0, Units);
+		private LengthUnit _unit = Units[0]; // the unit the two numbers are in now
+
 		public DesignFrameSize() : base("FrameSize")
 		{
+			ClientSize = new Size(460, 80);
 			_width.Minimum = _height.Minimum = 1;
 			Row.Controls.Add(new Label { Text = TextResources.GetString("Width"), AutoSize = true });
 			Row.Controls.Add(_width);
 			Row.Controls.Add(new Label { Text = TextResources.GetString("Height"), AutoSize = true });
 			Row.Controls.Add(_height);
+			Row.Controls.Add(_units);
+			_units.SelectedIndexChanged += (sender, e) => ChangeUnit();
 		}
 
-		public SizeF FrameSize => new SizeF((float)_width.Value, (float)_height.Value);
+		/// <summary>The size in points, whatever unit it is entered in.</summary>
+		public SizeF FrameSize => new SizeF((float)(_width.Value * _unit.Points), (float)(_height.Value * _unit.Points));
+
+		/// <summary>Shows the same size in the unit just chosen.</summary>
+		private void ChangeUnit()
+		{
+			var unit = (LengthUnit)_units.SelectedItem;
+			Convert(_width, _unit, unit);
+			Convert(_height, _unit, unit);
+			_unit = unit;
+		}
+
+		private static void Convert(NumericUpDown number, LengthUnit oldUnit, LengthUnit newUnit)
+		{
+			// Worked out before the limits change, because setting them clips the value.
+			var value = number.Value * oldUnit.Points / newUnit.Points;
+			number.Minimum = newUnit.Minimum;
+			number.Maximum = newUnit.Maximum;
+			number.DecimalPlaces = newUnit.Decimals;
+			number.Value = Math.Max(newUnit.Minimum, Math.Min(newUnit.Maximum, value));
+		}
+
+		/// <summary>A unit of length: its symbol, its length in points and the decimals shown.</summary>
+		private sealed class LengthUnit
+		{
+			private readonly string _symbol;
+
+			public LengthUnit(string symbol, decimal points, int decimals)
+			{
+				_symbol = symbol;
+				Points = points;
+				Decimals = decimals;
+			}
+
+			public decimal Points { get; }
+
+			public int Decimals { get; }
+
+			/// <summary>One point, in this unit.</summary>
+			public decimal Minimum => 1 / Points;
+
+			/// <summary>Low enough that the value in points still fits a decimal.</summary>
+			public decimal Maximum => Math.Floor(decimal.MaxValue / Math.Ceiling(Points));
+
+			/// <summary>The text in the drop-down list.</summary>
+			public override string ToString() => _symbol;
+		}
 	}
 }
